Hero and player-skill unlocks can be lost when a shared archive passes through an old archive that does not know every name. Applying the shared archive to the old one ignores names the old archive has no entry for. The next rebuild from the old archive then clears the lists and drops those names, even though nothing locked them. An older install or a different hero set can silently erase unlocks this way. Rebuilding should keep names the old archive does not know, and should not list the same name twice.

Today InitByOldArchive rebuilds unLockedHeros and unLockedPSkills by clearing each list and then walking the old archive. Every hero whose locked flag is false contributes its heroName, and every unlocked player skill contributes its skillName. The comment's example holds: heros A locked, B unlocked and C unlocked give ["B", "C"]. The clear exists so that a repeated call does not append the same names again. That is a sound reason, but it also throws away everything the list held before the call.

The opposite direction, InitOldArchive, only unlocks. For each name in the list it finds the first entry with that name and sets locked to false. Names that match nothing are skipped, and its comment says unknown names are ignored. Skipping them there is harmless, because the names stay in the list. The trouble starts when both directions run on the same instance. ShareArchiveEntity keeps one ShareArchiveOtherEntity in its otherData field and calls both InitOldArchive and InitByOldArchive on it, so a round trip on a single instance is probably the normal flow. Say the list holds ["B", "Z"] and the old archive has no hero Z. InitOldArchive unlocks B and skips Z. The next InitByOldArchive clears the list and produces only what the old archive knows, so Z is gone for good. Nothing ever locked Z. The old archive simply had no way to record it.

The rule I want is this: the old archive decides for every name it knows, and the list keeps every name the old archive does not know. If a name exists in the old archive and is locked there, it leaves the list, as it does today, because the old archive is the source of truth for its own entries. If a name is absent from the old archive entirely, the old archive has no opinion about it, and the existing unlock should survive.

Another approach is to stop clearing and only add names that are not yet present. That fixes the loss but breaks something else. A hero that the old archive knows and has locked would stay in the list forever, and the old archive could never take an unlock back through this path. It also makes the result depend on call history instead of on the archive. Merging against the set of names the old archive actually contains keeps the old archive authoritative where it has data and preserves everything else.

I also want to keep the list instances the fields already point to. The current code calls Clear on the existing list rather than assigning a new one, so anything that holds a reference to unLockedHeros keeps seeing the live list. I build the merged result into a fresh list first, because the merge reads the old contents, and then I clear the field's list and AddRange the result into it. This avoids reading a list while emptying it, and the field reference never changes.

The merge itself belongs in one private static helper, because heroes and player skills follow identical rules and differ only in where the names come from. The helper takes the previous list, a HashSet of every name the old archive contains, and the names it reports as unlocked in archive order. It first emits the unlocked names in that order and skips repeats. It then emits each previous name that is not in the known set and has not been emitted yet. I keep the type-specific walk in InitByOldArchive because the element types of heros and playerSkills live elsewhere. There I only touch heroName, skillName and locked, exactly as the current loops do. HashSet comes from System.Collections.Generic, which is already imported.

The order is chosen so the documented example still holds word for word. With no unknown names in the list, the output is exactly the old archive's unlocked names in archive order, ["B", "C"] for A locked, B unlocked and C unlocked. Now take the same archive with the list already holding ["A", "Z"]. A is known and locked, so it drops out. Z is unknown, so it follows the archive's own names, and the result is ["B", "C", "Z"]. Under the current lines the same input gives ["B", "C"] and loses Z.

Duplicates change in one visible way. If the old archive contains two unlocked heroes with the same name, the current loop adds that name twice. The merge adds it once. InitOldArchive unlocks only the first entry with a given name and stops, so a second copy of the name in the list never had any effect beyond the first. Removing the duplicate does not change what InitOldArchive does. Duplicate unknown names carried over from the previous list collapse in the same way. A caller that counts list entries would notice the difference, so the task mentions it.

There are some edge cases to check. An empty old archive has an empty known set, so every previous name is kept. That is correct, because an archive with no heroes cannot lock any of them. An empty previous list gives the current behaviour, apart from repeated names. A null heroName would go into the HashSet without trouble, since HashSet accepts null, and comparing it is harmless. The list fields are assumed non-null, as they already are, since the current code calls Clear on them directly. I am not adding a null guard that the rest of the class does not have.

InitOldArchive does not need new logic. It already skips unknown names without touching them, and that is exactly what lets them survive into the next rebuild. What does need changing is the prose. Its hero comment says unknown names are ignored, which is still true, but it should also say they stay in the list and are carried through the next rebuild. The player-skill comment there says skills follow the same rules as heroes, and I extend it to cover the same point. The file header describes the two lists as being turned back into locked flags. It should now say that names the old archive lacks are kept. The summary on InitByOldArchive should say the same.

Everything else stays as it is. The scalar copies are untouched, as are the shared references to lastSellSets, bs, guid, signData and record, and username is still not read. The stored format does not change. Both lists remain plain lists of names, so existing shared archives load and save exactly as before. The only difference is which names a rebuild keeps.

A test should pin down five things. First, the documented example with an empty starting list gives ["B", "C"]. Second, a starting list of ["A", "Z"] with A known and locked gives ["B", "C", "Z"]. Third, a full round trip in which InitOldArchive runs before InitByOldArchive on the same instance keeps an unknown name. Fourth, two unlocked heroes with the same name produce the name once. Fifth, the list instance before and after InitByOldArchive is the same object. Each of these should be mirrored for player skills, with skillName in place of heroName.

@@ -2,7 +2,9 @@
  * Carries the settings, guide flags, unlock lists, and sign-in and usage records that move between
  * the shared archive and GameArchiveEntity.otherData. Most fields are copied one to one in both
  * directions. Hero and player-skill unlocks are different: they are stored here as name lists and
- * turned back into locked flags on the old archive's entries.
+ * turned back into locked flags on the old archive's entries. Names the old archive has no entry
+ * for are kept in those lists, so an unlock recorded elsewhere is not lost when the lists are
+ * rebuilt from an archive that does not know it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 	/// <summary>
 	/// Copies scalar fields and assigns references such as lastSellSets, bs, guid, signData and
 	/// record, so both archives share those objects afterward. username is not read from the old
-	/// archive.
+	/// archive. The unlock lists are rebuilt from the old archive, but names it has no entry for
+	/// are kept.
 	/// </summary>
 	public void InitByOldArchive(GameArchiveEntity oldArchive)
 	{
@@ -53,24 +56,36 @@
 		globalSoundMute = oldArchive.otherData.globalSoundMute;
 		noNumbers = oldArchive.otherData.noNumbers;
 		autoRestar = oldArchive.otherData.autoRestar;
-		// The list is cleared first so a repeated call rebuilds it instead of appending
-		// duplicates. Example: heros A locked, B unlocked and C unlocked give ["B", "C"].
-		unLockedHeros.Clear();
+		// Each list is rebuilt rather than appended to, so a repeated call adds no duplicates.
+		// The old archive decides for every name it knows. Names it has no entry for are kept from
+		// the current list, after the archive's own unlocks. Example: heros A locked, B unlocked and
+		// C unlocked give ["B", "C"]. With ["A", "Z"] already in the list they give ["B", "C", "Z"].
+		HashSet<string> heroNames = new HashSet<string>();
+		List<string> unlockedHeroNames = new List<string>();
 		for (int i = 0; i < oldArchive.heros.Count; i++)
 		{
+			heroNames.Add(oldArchive.heros[i].heroName);
 			if (!oldArchive.heros[i].locked)
 			{
-				unLockedHeros.Add(oldArchive.heros[i].heroName);
+				unlockedHeroNames.Add(oldArchive.heros[i].heroName);
 			}
 		}
-		unLockedPSkills.Clear();
+		List<string> mergedHeros = MergeUnlockedNames(unLockedHeros, heroNames, unlockedHeroNames);
+		unLockedHeros.Clear();
+		unLockedHeros.AddRange(mergedHeros);
+		HashSet<string> skillNames = new HashSet<string>();
+		List<string> unlockedSkillNames = new List<string>();
 		for (int i = 0; i < oldArchive.playerSkills.Count; i++)
 		{
+			skillNames.Add(oldArchive.playerSkills[i].skillName);
 			if (!oldArchive.playerSkills[i].locked)
 			{
-				unLockedPSkills.Add(oldArchive.playerSkills[i].skillName);
+				unlockedSkillNames.Add(oldArchive.playerSkills[i].skillName);
 			}
 		}
+		List<string> mergedSkills = MergeUnlockedNames(unLockedPSkills, skillNames, unlockedSkillNames);
+		unLockedPSkills.Clear();
+		unLockedPSkills.AddRange(mergedSkills);
 		signData = oldArchive.otherData.signData;
 		record = oldArchive.otherData.record;
 	}
@@ -92,8 +107,9 @@
 		oldArchive.otherData.noNumbers = noNumbers;
 		oldArchive.otherData.autoRestar = autoRestar;
 		// This loop only unlocks. Each name here sets locked to false on the first hero with that
-		// name. Heroes absent from the list keep their current flag, and unknown names are
-		// ignored. Example: the list ["B"] applied to heros A and B leaves A as it was.
+		// name. Heroes absent from the list keep their current flag. Unknown names are ignored
+		// here but stay in the list, so the next rebuild from the old archive carries them on.
+		// Example: the list ["B"] applied to heros A and B leaves A as it was.
 		for (int i = 0; i < unLockedHeros.Count; i++)
 		{
 			for (int j = 0; j < oldArchive.heros.Count; j++)
@@ -106,8 +122,8 @@
 			}
 		}
 
-		// Player skills follow the same rules as heroes: they are only unlocked, and only the
-		// first entry with a matching name changes.
+		// Player skills follow the same rules as heroes: they are only unlocked, only the first
+		// entry with a matching name changes, and unknown names stay in the list.
 		for (int i = 0; i < unLockedPSkills.Count; i++)
 		{
 			for (int j = 0; j < oldArchive.playerSkills.Count; j++)
@@ -123,4 +139,30 @@
 		oldArchive.otherData.signData = signData;
 		oldArchive.otherData.record = record;
 	}
+
+	/// <summary>
+	/// Builds an unlock list from the old archive. Names unlocked there come first, in archive
+	/// order and without repeats. Names from the previous list that the old archive has no entry
+	/// for follow, in their previous order. Names the old archive knows but has locked are dropped.
+	/// </summary>
+	private static List<string> MergeUnlockedNames(List<string> previous, HashSet<string> knownNames, List<string> unlockedNames)
+	{
+		List<string> merged = new List<string>();
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; i < unlockedNames.Count; i++)
+		{
+			if (seen.Add(unlockedNames[i]))
+			{
+				merged.Add(unlockedNames[i]);
+			}
+		}
+		for (int i = 0; i < previous.Count; i++)
+		{
+			if (!knownNames.Contains(previous[i]) && seen.Add(previous[i]))
+			{
+				merged.Add(previous[i]);
+			}
+		}
+		return merged;
+	}
 }
